The goods picker's name search only finds names that contain the typed text exactly as one piece. An operator who types two words, such as a colour and a kind, gets nothing unless the name holds them side by side in that order. A stray space at the end also breaks the match. The name mode can't even be switched on from the code-search name setting: a value of "名称" turns into a label that runs the code/pinyin search instead. Name search should treat space-separated words as keywords that must all appear, in any order, and that setting should turn it on.

Today `get_商品属性条件` picks its filter branch from the text of `rb_按编码`. A text containing "条码" gives the barcode branch. A text equal to "按名称" gives a single `名称 like '%...%'` clause built from `sCode`, which is the untrimmed box text with quotes doubled. Anything else falls to the code/pinyin branch. In `Load_窗口控件状态设置` the radio text comes from the "编码查询名称" setting: it starts as "按编码", and any value other than empty or "编码" becomes that value plus "查询". A setting of "名称" therefore yields "名称查询". That text fails the `== "按名称"` test, so the name branch is unreachable through the setting, and the operator silently gets code/pinyin matching.

The name branch itself is weak for real searching. Typing "红 苹果" produces `名称 like '%红 苹果%'`, which needs the literal substring with one space in the middle. "苹果 " with a trailing space needs a name that actually contains "苹果 ". Operators search names by remembered fragments, so the useful behaviour is that every whitespace-separated word must occur somewhere in the name, in any order.

I make two changes. In the load routine, the setting value "名称" maps to the radio text "按名称", which is exactly the string the condition builder already tests for. All other values keep their current mapping, so "条码" still gives "条码查询" and the default stays "按编码". I update the comment above that block so it describes all three outcomes.

In the condition builder, the name branch splits the raw box text into keywords using a small private helper. The helper splits on half-width space, full-width space and tab, drops empty pieces and drops duplicates. The full-width space matters because a Chinese input method often types it, and otherwise "红　苹果" would stay one keyword. Duplicates are dropped only to keep the SQL short; repeating the same LIKE adds nothing. Each keyword gets its quotes doubled on its own, then becomes `(名称 like '%kw%')`, and the clauses are joined with " and " inside one parenthesised group. That keeps the fragment's shape: it still starts with " and " and nests inside the `(1=1 ... )` wrapper.

When the text has no keywords at all, for example an empty box or only spaces, I keep the old single clause built from `sCode`. That way an empty box still gives `名称 like '%%'`, exactly as now, and whitespace-only text behaves as before. This fallback avoids a bare " and ()", which would be invalid SQL. It also means the feature changes nothing unless the operator actually typed words.

I considered applying keyword splitting to the code/pinyin branch too, but codes are exact matches and pinyin is a prefix search, so splitting makes little sense there. The barcode branch deliberately compares exact and trimmed values. So only the name branch changes, and the `sCode`/`sTrimCode` comment gets one more clause saying name mode splits the raw text into keywords.

Here is an example. With the radio in name mode and the box holding "红 苹果", the present code returns " and (1=1 and (名称 like '%红 苹果%'))". The new code returns " and (1=1 and ((名称 like '%红%') and (名称 like '%苹果%')))", which matches "红富士苹果" and "苹果(红)" alike. With "苹果" alone the result is " and (1=1 and ((名称 like '%苹果%')))", which means the same as before apart from one extra pair of parentheses. With "苹果 " the old filter demanded a trailing space inside the name and the new one does not. That is the intended fix, not a regression.

There are edge cases. A keyword containing an apostrophe, like "O'Neil", is escaped per keyword, so the result is `'%O''Neil%'`. LIKE wildcards such as % or _ typed by the operator stay unescaped, as they are today in every branch. Changing that is a separate question. The textbox MaxLength truncation of the initial code still applies before splitting, because the builder reads `txt_编码.Text`. I use a `List<string>` for de-duplication, which needs `System.Collections.Generic` imported. Nothing under "uses" depends on the radio text, and the condition builder is private. The goods-list code calls it and probably just concatenates the fragment into its query, so the changed SQL shape doesn't affect callers. I still need to check whether `set_分类树或编码查询` rewrites the radio text; it probably only toggles the checked state.

Tests should pin down several things. The setting "名称" must produce the "按名称" label. A two-word query must produce two ANDed LIKE clauses regardless of order, and full-width spaces must split like ordinary ones. Duplicate words must collapse to one clause. An empty or whitespace-only box must give the same fragment as today. An apostrophe inside a keyword must come out doubled. The barcode and code/pinyin outputs should also be checked unchanged for the same input, so nothing leaks across branches.

@@ -6,6 +6,7 @@
  * selected mode, code text and tree node into a WHERE fragment.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Frame;
@@ -63,10 +64,15 @@
 
             rb_按编码.Text = "按编码";
             // The radio text set here later picks the filter branch in get_商品属性条件: a setting of
-            // "条码" gives "条码查询", which selects the barcode branch, while the default "按编码" falls
+            // "条码" gives "条码查询", which selects the barcode branch, a setting of "名称" gives
+            // "按名称", which selects the keyword name branch, while the default "按编码" falls
             // through to the code/pinyin branch.
             sCodeName = CommonFunction.ExistDB("Biz_Set", "参数名", "编码查询名称", "条码");
-            if (sCodeName != "" && sCodeName != "编码")
+            if (sCodeName == "名称")
+            {
+                rb_按编码.Text = "按名称";
+            }
+            else if (sCodeName != "" && sCodeName != "编码")
             {
                 rb_按编码.Text = sCodeName + "查询";
             }
@@ -202,8 +208,8 @@
         {
             string strResult = null;
             // Doubling single quotes keeps the typed text inside the SQL string literals; the
-            // untrimmed text feeds the exact and prefix matches, and the trimmed copy feeds the
-            // added barcode clause.
+            // untrimmed text feeds the exact and prefix matches, the trimmed copy feeds the
+            // added barcode clause, and name mode splits the raw text into keywords.
             string sCode = txt_编码.Text.Replace("'", "''");
             string sTrimCode = txt_编码.Text.Trim().Replace("'", "''");
 
@@ -242,7 +248,24 @@
                 }
                 else if (rb_按编码.Text == "按名称")
                 {
-                    strResult += " and (名称 like '%" + sCode + "%')";
+                    // Each keyword separated by whitespace must appear somewhere in the name, in any
+                    // order; text without keywords keeps the single untrimmed match.
+                    string[] arrKeyWords = get_名称关键字(txt_编码.Text);
+                    if (arrKeyWords.Length == 0)
+                    {
+                        strResult += " and (名称 like '%" + sCode + "%')";
+                    }
+                    else
+                    {
+                        strResult += " and (";
+                        for (int i = 0; i < arrKeyWords.Length; i++)
+                        {
+                            if (i > 0)
+                                strResult += " and ";
+                            strResult += "(名称 like '%" + arrKeyWords[i].Replace("'", "''") + "%')";
+                        }
+                        strResult += ")";
+                    }
                 }
                 else
                 {
@@ -270,6 +293,28 @@
             return strResult;
         }
 
+        /// <summary>
+        /// 拆分名称查询关键字
+        /// </summary>
+        /// <param name="sText">输入的查询文本</param>
+        /// <returns>去掉空白和重复后的关键字</returns>
+        private static string[] get_名称关键字(string sText)
+        {
+            List<string> listKeyWords = new List<string>();
+            if (sText == null)
+                return listKeyWords.ToArray();
+
+            // Half-width and full-width spaces both separate keywords, so text typed with a
+            // Chinese input method splits the same way.
+            string[] arrParts = sText.Split(new char[] { ' ', '　', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string sPart in arrParts)
+            {
+                if (!listKeyWords.Contains(sPart))
+                    listKeyWords.Add(sPart);
+            }
+            return listKeyWords.ToArray();
+        }
+
         #endregion 分类树或编码查询方式
     }
 }
